In the district wizard's base layer step, the option to use infrastructure data forgets what the user decided. Unchecking it for a layer, then looking at another layer or returning to this step from a later one, silently checks it again, so the districts can end up using data the user had turned off. The step should keep the user's answer for each layer while the wizard is open. Layers the user has not answered for should still start checked when they have a distance graph. When no base layers are offered, the option should be off and disabled.

The graph option is driven entirely by the selection handler of `cbBaseLayer`. That handler computes `hasGraph` for the selected layer and assigns it to both `ckbUseGraph.Enabled` and `ckbUseGraph.Checked`. Using one value for both is the cause of the problem. Whether the option is available depends on the layer, but whether it is checked is the user's decision, and nothing in the handler takes that decision into account. The comment above the assignment even says that an earlier unchecking is dropped.

This matters beyond browsing the list. Each showing refills the list and, unless it is empty, selects a layer again, which runs the same handler. A later wizard step names this one as its `PreviousStep`, so going back is an ordinary path. A user who unchecks the option, moves on and comes back finds it checked again. Since the step writes both the layer and the graph choice into the `DistrictHandler`, pressing Next a second time probably replaces the user's "no" with a "yes" they never gave.

Take two layers A and B that both have a graph. The user selects A, unchecks the option, selects B and then returns to A. Today `hasGraph` is true on the return to A, so `Checked` becomes true. With the new lines, the click on A stores false under A. Selecting B finds no entry, so B shows checked. Returning to A finds false, so `hasGraph && useGraph` gives false while `Enabled` stays true.

I keep the answers in a dictionary keyed by `Layer` instead of a single remembered flag. A single flag would carry an unchecking from A over to B, where the user has not decided anything, and would change the current default for B. With one entry per layer, a layer without an entry still starts checked when it has a graph, so a user who never touches the option sees the same values as before.

I could also restore the box from `UseGraph` on the handler, but that property holds one value and cannot say which layer it was meant for. It also cannot distinguish "not answered yet" from "answered no", so a fresh handler could make the option start unchecked. Keeping the answers in the step avoids both problems. The wizard creates the step together with its handler, so the answers last as long as that step object, and a step created later starts clean.

Recording needs care because the code itself sets `Checked` on every layer change. If I listened to `CheckedChanged`, selecting a layer without a graph could store false for it, and I would need a guard flag to tell the two sources apart. `Click` is the better event. A `CheckBox` raises it when the user toggles the box with the mouse or keyboard, and by then `Checked` already has its new value. Assigning `Checked` from code does not raise it, so only real answers are stored.

The rule for the option moves into `UpdateGraphOption`, because there are now two places that need it. The selection handler is one, and the other is a showing with an empty list. In that case neither selection branch in the show handler runs, so no selection event arrives to update the checkbox. On a first showing the checkbox therefore stays enabled even though there is no layer it could refer to. On a later showing it would probably keep the state of the layer selected before. Calling `UpdateGraphOption` from a final `else` covers both cases: `layer` is null, `hasGraph` is false, and the option ends up unchecked and disabled.

A layer that loses its graph between showings needs no special treatment. `hasGraph` is then false, which disables and unchecks the option whatever has been stored. The stored answer is not deleted, so if the graph becomes available again, the user's last decision comes back with it. A stored true likewise can never check the box for a layer without a graph, because the answer is always combined with `hasGraph`.

The dictionary relies on `Layer` having equality and a hash code that agree. The show handler already uses `Items.Contains` to find the handler's layer in the refilled list, so equality between refills matters today. Whether `Layer` overrides `Equals`, and if so also `GetHashCode`, still has to be checked. If it overrides neither and the handler returned new instances each time, answers would be lost on a refill, but then the current reselection would fail in the same way.

Error handling follows what the class does already. `UpdateGraphOption` has no `try` of its own, because both of its callers run it inside one that ends in `HandleUnexpectedException`. The click handler is a direct event entry point, so it gets its own. The summary at the top of the file says that picking a layer checks the option, which is no longer always true, so I rewrite it to describe the remembered answer and the empty case.

A test should cover the A, B, A sequence, and a second showing after an unchecking, expecting false for A and true for an unanswered B. It should also check that a layer without a graph leaves no stored answer, and that an empty list disables and unchecks the option. Such a test has to trigger a real click, because setting `Checked` directly does not count as an answer.

@@ -2,10 +2,13 @@
  * Lets the user choose the base layer from the handler's base layers and whether to use its
  * distance graph, and writes both into the DistrictHandler. Each showing refills the list,
  * reselects the handler's current layer if it is still offered or else the first, and disables
- * Next when the list is empty. Picking a layer enables and checks the graph option only when
- * HasGraph is true for it. Validation refuses to leave without a selection.
+ * Next when the list is empty. The graph option is enabled only when HasGraph is true for the
+ * selected layer. It starts checked, but once the user has clicked it for a layer, that answer
+ * is restored whenever the layer is selected again. Without a selected layer it is unchecked
+ * and disabled. Validation refuses to leave without a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
@@ -23,6 +26,9 @@
         private DistrictHandler _DistrictHandler;
         private ComboBox cbBaseLayer = new ComboBox();
         private CheckBox ckbUseGraph = new CheckBox();
+        // The user's own answers to the graph option, by layer. A layer without an entry has not
+        // been answered yet and gets the default, which is checked.
+        private Dictionary<Layer, bool> _GraphChoices = new Dictionary<Layer, bool>();
 
         public ChooseBaseLayer(DistrictHandler districtHandler)
         {
@@ -38,6 +44,9 @@
             // Attached before any showing, so setting the selection in ShowStep already updates
             // the graph checkbox for the preselected layer.
             cbBaseLayer.SelectedIndexChanged += new EventHandler(cbBaseLayer_SelectedIndexChanged);
+            // Click instead of CheckedChanged: only the user's own toggling counts as an answer,
+            // not the values set by UpdateGraphOption.
+            ckbUseGraph.Click += new EventHandler(ckbUseGraph_Click);
             Controls.AddRange(new Control[] { cbBaseLayer, ckbUseGraph });
             ShowStep += new ShowStepEventHandler(ChooseBaseLayer_ShowStep);
             ValidateStep += new CancelEventHandler(ChooseBaseLayer_ValidateStep);
@@ -57,6 +66,11 @@
                     cbBaseLayer.SelectedItem = _DistrictHandler.BaseLayer;
                 else if (cbBaseLayer.Items.Count > 0)
                     cbBaseLayer.SelectedIndex = 0;
+                else
+                {
+                    // Nothing is selected here, so no selection event turns the graph option off.
+                    UpdateGraphOption();
+                }
                 Wizard.NextEnabled = cbBaseLayer.Items.Count > 0;
             }
             catch (Exception ex)
@@ -72,16 +86,45 @@
         {
             try
             {
-                bool hasGraph = cbBaseLayer.SelectedItem != null && _DistrictHandler.HasGraph((Layer)cbBaseLayer.SelectedItem);
-                ckbUseGraph.Enabled = hasGraph;
-                // Each layer change resets the box to checked when a graph exists, dropping an
-                // earlier unchecking.
-                ckbUseGraph.Checked = hasGraph;
+                UpdateGraphOption();
             }
             catch (Exception ex)
             {
                 GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the user's answer for the selected layer. Checked already has its new value
+        /// when Click is raised.
+        /// </summary>
+        private void ckbUseGraph_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Layer layer = (Layer)cbBaseLayer.SelectedItem;
+                if (layer != null)
+                    _GraphChoices[layer] = ckbUseGraph.Checked;
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the graph option if the selected layer has a distance graph, and then shows the
+        /// user's earlier answer for that layer, or checked if there is none.
+        /// </summary>
+        private void UpdateGraphOption()
+        {
+            Layer layer = (Layer)cbBaseLayer.SelectedItem;
+            bool hasGraph = layer != null && _DistrictHandler.HasGraph(layer);
+            bool useGraph;
+            if (layer == null || !_GraphChoices.TryGetValue(layer, out useGraph))
+                useGraph = true;
+            ckbUseGraph.Enabled = hasGraph;
+            ckbUseGraph.Checked = hasGraph && useGraph;
         }
 
         private void ChooseBaseLayer_ValidateStep(object sender, CancelEventArgs e)
